Update packages can only be put on the import list by picking them in a file dialog. One run of that dialog covers a single folder, so packages spread over several subfolders mean opening it again for each one, and it is easy to miss some. The import view model should also let the user choose a folder and list every package in it, optionally including its subfolders. The same file types should count as in the file dialog, and nothing should be listed twice. Folders that cannot be read must not stop the rest from being listed. Picking single files stays as it is.

Today the only way files reach `FileList` here is `AddFilesCommand`. It opens an `OpenFileDialog` with `Multiselect` on, returns unless the answer is OK, and adds each name that is not yet listed. That suits a handful of packages sitting side by side. A file dialog returns files from one folder at a time, though, so a tree with a subfolder per model or per month needs one run of the dialog for each subfolder, and nothing tells the user which ones were forgotten.

Take a folder `D:\Updates` with `Bios.exe`, `Nic.BIN` and `readme.txt`, plus a subfolder `Old` holding `Raid.exe`. With the present lines the user opens the dialog on `D:\Updates`, marks the first two, confirms, then opens it again on `Old` for the third. With the new command, choosing `D:\Updates` lists `Bios.exe` and `Nic.BIN` at once. With `IncludeSubfolders` set, `Raid.exe` is listed by the same action. `readme.txt` is left out either way.

I am adding a separate `AddFolderCommand` and not bending the existing one, because a file dialog cannot hand back a folder and users who want two particular files should keep the dialog they have. `FolderBrowserDialog` comes from the same Windows Forms library as the `OpenFileDialog` already in use, so no new dependency is needed. I switch off its button for creating folders, since a new empty folder is useless for an import.

Which files count as packages has to be one decision. At present it lives only inside the dialog's `Filter` text, and a second copy for the folder search could drift away from it. I therefore put the two extensions in `DupExtensions` and build the filter from that array. For `.exe` and `.bin` the result is `DUP Files (*.exe;*.bin)|*.exe;*.bin`, character for character what the dialog gets now, so nothing changes there.

For the folder search I compare `FileInfo.Extension` with that array, ignoring case, and do not pass `*.exe` to the file system as a search pattern. On the .NET Framework a pattern with a three-letter extension can also match longer ones, so a file renamed to `Bios.exe_old` might slip in. The comparison is exact, and `Nic.BIN` is still accepted because of the case-insensitive comparer.

The check for names already listed moves unchanged into `AddFiles`, which both commands use. It compares full paths without regard to case and runs against the list as it grows. If `D:\updates\bios.exe` was picked first, choosing `D:\Updates` afterwards adds only `Nic.BIN`. Running the folder command twice on the same folder adds nothing the second time, which also makes it harmless to turn on `IncludeSubfolders` and choose the folder again.

The obvious shortcut for subfolders is `SearchOption.AllDirectories`, but one folder without read permission then throws and the whole result is lost. I walk the tree with a queue and catch `UnauthorizedAccessException` and `IOException` per folder, so the walk goes on with the others. The price is that a skipped folder is not reported: the user sees a shorter list and no message. I accept that here, because the list itself is there to be checked before importing, but it belongs in the comment on `FindDupFiles`.

Directories that are reparse points are not entered. A junction that points back to a parent would otherwise lead the walk round and round, listing the same package under ever longer paths that the duplicate check cannot recognise as one file. The folder the user chooses is searched even if it is itself a link, since that is an explicit choice. A folder without packages simply leaves the list as it was, and so does cancelling the dialog.

`IncludeSubfolders` is a plain property like `SelectedFile` next to it. The view writes it and the command reads it when it runs, and nothing else here changes it, so a change notification would have no listener to serve. It is off by default, so choosing a large drive by mistake does not start a long walk unasked. The walk runs on the calling thread, so a very large tree would hold up the dialog for a while. The view creates this class with the parameterless constructor and calls `ViewLoaded` and `TriggerSelectedChange`, and all of that keeps working. A button and a checkbox still have to be bound to the new members there before users can reach them.

A test should pin down the search on a temporary tree: mixed-case extensions accepted, `readme.txt` and `Bios.exe_old` refused, and `Raid.exe` present only when subfolders are asked for. Since the search and `AddFiles` are private and the command opens a dialog, such a test needs reflection or a small opening for the test project. The filter text deserves a check as well, because it is now assembled, and a slip in it would show only when the file dialog opens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
     /// </summary>
     public class ImportNewComponentViewModel : ViewModelBase
     {
+        private static readonly string[] DupExtensions = { ".exe", ".bin" };
+
         private bool _addToBundles;
 
         public ImportNewComponentViewModel()
@@ -25,6 +28,11 @@
         public ObservableCollection<ImportFile> FileList { get; private set; }
 
         public ImportFile SelectedFile { get; set; }
+
+        /// <summary>
+        /// Whether adding a folder also adds the files of its subfolders.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
 
         /// <summary>
         /// The repository's bundles, offered when the files go into bundles too.
@@ -63,15 +71,34 @@
                 {
                     var dialog = new OpenFileDialog
                     {
-                        Filter = @"DUP Files (*.exe;*.bin)|*.exe;*.bin",
+                        Filter = string.Format(@"DUP Files ({0})|{0}", string.Join(";", DupExtensions.Select(e => "*" + e).ToArray())),
                         Multiselect = true,
                         RestoreDirectory = true,
                         Title = @"Select DUP Files to Import"
                     };
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return;
-                    foreach (string file in dialog.FileNames.Where(f => FileList.All(i => !string.Equals(i.FileName, f, StringComparison.OrdinalIgnoreCase))))
-                        FileList.Add(new ImportFile(file));
+                    AddFiles(dialog.FileNames);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds every DUP file of a folder the user picks.
+        /// </summary>
+        public ICommand AddFolderCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    var dialog = new FolderBrowserDialog
+                    {
+                        Description = @"Select Folder with DUP Files to Import",
+                        ShowNewFolderButton = false
+                    };
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        AddFiles(FindDupFiles(dialog.SelectedPath, IncludeSubfolders));
                 });
             }
         }
@@ -93,6 +120,38 @@
                 Bundles.Add(new BundleViewModel(bundle.BundleObject, ApplicationLoader.RepositoryDataStore));
         }
 
+        private void AddFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files.Where(f => FileList.All(i => !string.Equals(i.FileName, f, StringComparison.OrdinalIgnoreCase))))
+                FileList.Add(new ImportFile(file));
+        }
+
+        /// <summary>
+        /// The DUP files of a folder. Folders that cannot be read are skipped without a message,
+        /// and subfolders that are links are not followed.
+        /// </summary>
+        private static List<string> FindDupFiles(string folder, bool includeSubfolders)
+        {
+            var found = new List<string>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(folder));
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                try
+                {
+                    found.AddRange(current.GetFiles().Where(f => DupExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase)).Select(f => f.FullName));
+                    if (!includeSubfolders)
+                        continue;
+                    foreach (DirectoryInfo sub in current.GetDirectories().Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0))
+                        pending.Enqueue(sub);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return found;
+        }
+
         public void TriggerSelectedChange()
         {
             OnPropertyChanged("SelectedBundleList");
